An automation wrapper loses its document as soon as that document is renamed by anything other than the wrapper itself. Every later call then fails with "The document is not open" although it is, `FileName` reports the old name, and `Save` keeps refusing a document that had no name when it was wrapped. If another document takes the old name, the wrapper silently acts on that one. Clients often hold several wrappers for one document, so a wrapper should stay with its document through any rename, report its current name, and still not keep closed documents alive.

`CyAutoFwkDoc` records `doc.CanonicalName` once, in its constructor, and `GetDocument` hands that string to `FindOpenDocumentByCanonicalName` on every call. The string is the wrapper's only link to the document. That makes it easy to notice that a document is closed, because the lookup returns null and `GetDocument` throws.

The weak point is that the string is only refreshed inside `SaveAs`, and only in the wrapper on which `SaveAs` was called. Any other wrapper for the same document keeps the old string. This is an ordinary situation, because documents build a fresh `CyAutoFwkDoc` around themselves when they are asked for their automation object, so two clients can easily hold two wrappers. A rename from the user interface presumably has the same effect on all of them.

Take two wrappers, A and B, created while the document is called `D:\work\a.txt`. A client calls `A.SaveAs` with `D:\work\b.txt` and it succeeds. A now stores `b.txt`, while B still stores `a.txt`. Today `B.FileName` returns the `a.txt` path, and `B.Activate()` looks up `a.txt`, gets null, and turns the resulting exception into an error saying the document is not open. If someone has opened another file as `a.txt` in the meantime, `B.Close()` finds that file and closes it, which is worse than an error.

The second example is a document without a name. Its wrapper stores an empty string, and `Save` rejects an empty `FileName` before it looks anything up. If another wrapper then gives the document the name `D:\work\new.txt`, the first wrapper still answers "Unable to save documents that do not have a filename", and nothing a client does through `Save` can change that.

The obvious alternative is to hold the document itself, but the constructor comment explains why the class avoids that: a held document would no longer reveal that it had been closed. Beyond what the comment says, it would also stay in memory for as long as a client kept the wrapper. Another option is to subscribe to a rename notification, but I know of no such event on `ICyDocument`, and a subscription would need to be released at some point. A shared table of wrappers would need the same kind of clean-up.

I therefore keep the name as the lookup key and add a `WeakReference` to the document, used only to ask for its current name. A small private class, `CyTrackedDocName`, holds the last known name and the reference. Its `Current` property reads `CanonicalName` from the document while the document is still in memory, and otherwise returns the last known name. The document manager still decides whether the document is open, so a closed document still leads to the same exception, now quoting the last known name.

With this, `B.FileName` in the first example returns `D:\work\b.txt`, and `B.Activate()` looks up `b.txt` and shows the right document. An unrelated file opened as `a.txt` is no longer touched by B, because B no longer asks for that name. In the second example `FileName` returns `D:\work\new.txt`, so the check in `Save` passes and the document is saved. A document that really has no name is still rejected with the same message, before any lookup.

I do not fall back to the old name when the current name finds nothing. Such a fallback would bring back the case where the wrapper acts on a stranger that has taken over the old name. The only result lost is one that came from matching the wrong document.

Closing and reopening a file needs separate thought, because today a wrapper finds the reopened document by name. That must continue to work. The old document object, if it is still in memory, reports the same name, so the lookup finds the new object. `GetDocument` then calls `Follow` on whatever the manager returned, which points the weak reference at the new object, and later renames of that object are followed too. The same step helps wrappers that were built around a proxy: the first successful lookup moves the reference to the object the manager actually holds. Until then, a proxy that has already been collected leaves the wrapper with its recorded name, as today.

Reading the name from a document that has just been closed carries a risk. A disposed document may throw `ObjectDisposedException` or probably return an empty name, and `FileName` should not start failing because of that. `CyTrackedDocName` therefore ignores that one exception and ignores an empty name, and keeps the last known name in both cases. Other exceptions still surface. Whether any `CanonicalName` implementation throws something else after closing still has to be checked.

The operations also need attention. `SaveAs` refreshes the name when it returns an error, but not when `doc.SaveAs` throws after it has already renamed the document. `Save`, `Activate`, `Close` and `CopyFullPathToClipboard` never refresh it, although closing, for example, may let the user save under a new name first. If such a document is collected before the next read, the wrapper would be left with the old name. I route all five through one private helper, `CallOnDocument`, which resolves the document inside `SafeCall`, runs the operation, and calls `Follow` in a `finally` block. Their results are otherwise produced as before, including the "does not support copy" error.

One limit remains. If a document is renamed elsewhere, then closed and collected before the wrapper is used again, `FileName` returns the last name the wrapper saw. Only a strong reference or a notification would avoid that, and for a closed document an older name seems acceptable.

Compatibility looks straightforward. `GetDocument` keeps its signature and still returns the manager's object, never the one behind the weak reference, so the text document subclasses that call it in `Print` gain the same behaviour without changes. `GetHashCode` resolves through `GetDocument`, so a wrapper created before the rename now hashes like one created after it, where it used to throw. The header and hashing comments have to say this, since the class no longer keeps only a name.

A test should create two wrappers for one document, rename it through the first, and check that the second reports the new `FileName`, activates the document and has the same hash code. It should then open another document under the old name and check that `Close` on the second wrapper leaves that document open. Further cases are a nameless document named through another wrapper and then saved through the first, a document closed and reopened under the same name, and a closed document that still gives an error from `Activate` while `FileName` keeps returning a name.

@@ -1,11 +1,12 @@
 /*
- * Wraps one open document for automation clients, keeping only its canonical name rather than a
- * reference to the document. Each operation resolves the live document again through the
- * framework's document manager and throws if that document is no longer open. Save, SaveAs,
- * Activate, Close and CopyFullPathToClipboard run inside SafeCall, so such failures come back as a
- * CyAutoErr. SaveAs refreshes the stored name so that later lookups find the document under its
- * new name. Equality and hashing compare the underlying documents, and the Is/As properties report
- * which automation interfaces the runtime subclass implements.
+ * Wraps one open document for automation clients, keeping its canonical name and a weak reference
+ * that is only used to keep that name current. Each operation resolves the live document again
+ * through the framework's document manager and throws if that document is no longer open. Save,
+ * SaveAs, Activate, Close and CopyFullPathToClipboard run inside SafeCall, so such failures come
+ * back as a CyAutoErr. A document may be renamed through another wrapper or by the user; later
+ * lookups still find it, because they use the name that the document has at that moment. Equality
+ * and hashing compare the underlying documents, and the Is/As properties report which automation
+ * interfaces the runtime subclass implements.
  */
 namespace NorleNo.Framework
 {
@@ -21,14 +22,74 @@
         public CyAutoFwkDoc(WellaTo fwk, ICyDocument doc)
             : base(fwk)
         {
-            // Storing the name instead of the document lets every later call find out whether the
-            // document has been closed.
-            m_docName = doc.CanonicalName;
+            // Tracking the name instead of holding the document lets every later call find out
+            // whether the document has been closed, and does not keep a closed document alive.
+            m_trackedName = new CyTrackedDocName(doc);
         }
         #endregion
 
         #region Implementation
-        private string m_docName;
+        /// <summary>
+        /// Knows the canonical name of one document and follows the document when it is renamed,
+        /// without keeping the document alive.
+        /// </summary>
+        private class CyTrackedDocName
+        {
+            private string m_lastName;
+            private readonly WeakReference m_docRef;
+
+            public CyTrackedDocName(ICyDocument doc)
+            {
+                m_lastName = doc.CanonicalName;
+                m_docRef = new WeakReference(doc);
+            }
+
+            /// <summary>
+            /// The name the document has now, or its last known name if the document is gone.
+            /// This does not tell whether the document is still open.
+            /// </summary>
+            public string Current
+            {
+                get
+                {
+                    ICyDocument doc = m_docRef.Target as ICyDocument;
+                    if (doc != null)
+                    {
+                        UpdateName(doc);
+                    }
+                    return m_lastName;
+                }
+            }
+
+            /// <summary>
+            /// Tracks the given document from now on and takes over its name. The object can
+            /// differ from the previous one, for example after a file was closed and reopened.
+            /// </summary>
+            public void Follow(ICyDocument doc)
+            {
+                m_docRef.Target = doc;
+                UpdateName(doc);
+            }
+
+            private void UpdateName(ICyDocument doc)
+            {
+                try
+                {
+                    // A document without a name never replaces a name that is already known.
+                    string name = doc.CanonicalName;
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        m_lastName = name;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The document has been closed, so its last known name stands.
+                }
+            }
+        }
+
+        private readonly CyTrackedDocName m_trackedName;
 
         /// <summary>
         /// Returns the managed document that this object represents.
@@ -36,14 +97,41 @@
         public ICyDocument GetDocument()
         {
             WellaTo fwk = GetFramework();
+            // The lookup uses the document's current name, so a rename made elsewhere neither
+            // loses the document nor leads to another one that has taken over the old name.
+            string docName = m_trackedName.Current;
             // A null lookup means no open document has this name, and that case is turned into an
             // exception.
-            ICyDocument doc = fwk.DocumentManager.FindOpenDocumentByCanonicalName(m_docName);
+            ICyDocument doc = fwk.DocumentManager.FindOpenDocumentByCanonicalName(docName);
             if (doc == null)
             {
-                throw new Exception(String.Format("The document is not open in PrivoNo Creator: '{0}'", m_docName));
-            }
+                throw new Exception(String.Format("The document is not open in PrivoNo Creator: '{0}'", docName));
+            }
+            // The manager may return a new object if the file was closed and opened again.
+            m_trackedName.Follow(doc);
             return doc;
+        }
+
+        /// <summary>
+        /// Runs an operation on the live document inside SafeCall and afterwards takes over the
+        /// name that the operation has left the document with.
+        /// </summary>
+        private CyAutoErr CallOnDocument(Func<ICyDocument, CyAutoErr> operation)
+        {
+            return SafeCall(() =>
+                {
+                    ICyDocument doc = GetDocument();
+                    try
+                    {
+                        return operation(doc);
+                    }
+                    finally
+                    {
+                        // An operation can rename the document and still fail, so the name is
+                        // refreshed on every way out.
+                        m_trackedName.Follow(doc);
+                    }
+                });
         }
 
         public virtual CyAutoErr Print(CyAutoFwkDocPrintInfo info)
@@ -58,7 +146,8 @@
         public override int GetHashCode()
         {
             // This calls GetDocument outside SafeCall, so it throws when the document is closed.
-            // Two wrappers for the same open document hash alike.
+            // Two wrappers for the same open document hash alike, even if one of them was created
+            // before the document was renamed.
             return GetDocument().GetHashCode();
         }
 
@@ -110,7 +199,9 @@
 
         public string FileName
         {
-            get { return m_docName; }
+            // This is the document's current name. Once the document is gone, it is the last name
+            // that this wrapper has seen.
+            get { return m_trackedName.Current; }
         }
 
         public virtual Encoding FileEncoding
@@ -122,14 +213,14 @@
         public CyAutoErr Save()
         {
             // An empty name is rejected with an error before any document lookup is attempted.
+            // FileName is current, so a document that was named through another wrapper passes.
             if (String.IsNullOrEmpty(FileName))
             {
                 return new CyAutoErr("Unable to save documents that do not have a filename. Use SaveAs instead.");
             }
 
-            return SafeCall(() =>
-                {
-                    ICyDocument doc = GetDocument();
+            return CallOnDocument(doc =>
+                {
                     doc.Save();
                     return CyAutoErr.Ok;
                 });
@@ -143,22 +234,15 @@
 
         public CyAutoErr SaveAs(CyAutoFwkSaveAsInfo info)
         {
-            return SafeCall(() =>
-                {
-                    ICyDocument doc = GetDocument();
-                    CyAutoErr err = doc.SaveAs(info);
-                    // The name is refreshed even when err reports a failure, so the wrapper always
-                    // follows the document's current canonical name.
-                    m_docName = doc.CanonicalName;
-                    return err;
-                });
+            // CallOnDocument refreshes the name even when SaveAs reports a failure or throws, so
+            // the wrapper always follows the document's current canonical name.
+            return CallOnDocument(doc => doc.SaveAs(info));
         }
 
         public CyAutoErr Activate()
         {
-            return SafeCall(() =>
-                {
-                    ICyDocument doc = GetDocument();
+            return CallOnDocument(doc =>
+                {
                     doc.ShowDoc(true);
                     return CyAutoErr.Ok;
                 });
@@ -166,10 +250,9 @@
 
         public CyAutoErr Close()
         {
-            return SafeCall(() =>
+            return CallOnDocument(doc =>
                 {
                     WellaTo fwk = GetFramework();
-                    ICyDocument doc = GetDocument();
                     // The document is closed through the framework's manager as a one-element
                     // batch.
                     fwk.DocumentManager.Close(new ICyLoadedFile[] { doc });
@@ -186,10 +269,9 @@
 
         public CyAutoErr CopyFullPathToClipboard()
         {
-            return SafeCall(() =>
+            return CallOnDocument(doc =>
                 {
                     CyAutoErr err = CyAutoErr.Ok;
-                    ICyDocument doc = GetDocument();
 
                     // Only CyDocumentWindow documents can copy their path. Any other document type
                     // gets an error result that names its ShortName.
